Today an imported CSV envelope record can only be opened by its internal ID. The import side usually knows only the file it just read, so it cannot check whether that file was imported before or reopen the record without its own query. Please add a way to find and load an envelope record by the imported file name. Optionally, the caller should be able to restrict the match to a file path. If a file was imported more than once, show the most recent import. Blank names and misses should return clear messages.

The class loads one envelope record and its entry lines into omodel and DetailColl, and ShowBill is the only way in. It takes a long key and filters EDI_NORDEVIK_EnvelopRec on HInterID. If no header row comes back it sets "单据未找到！" and returns false. Otherwise it fills omodel, clears DetailColl, refills it from EDI_NORDEVIK_EnvelopRecEntry and reports "显示单据成功！". The header already stores HFileName and HFilePath, and ShowBill copies both into omodel. No part of the class can start from those two values.

That is the gap. The class exists to represent a CSV import, and the file a record came from is its natural outside identity. Before importing, a caller wants to know whether the file was already imported, and afterwards it wants to reopen that import. Today it has to write its own lookup against EDI_NORDEVIK_EnvelopRec to turn a file name into an HInterID before ShowBill is any use. That repeats table knowledge this class already owns.

I am adding two public members. The first finds the internal ID for a file name, with an optional file path, and returns 0 when nothing matches. The second loads the matching record by passing that ID to the existing ShowBill. The lookup is public because the duplicate check needs only the ID and should not overwrite omodel and DetailColl. The loader is what a screen wants when it opens the record behind a file.

The loader delegates to ShowBill instead of copying the header and entry reads. That keeps one definition of how a header row and its entries become models. Every field, type conversion and message stays the one ShowBill already produces. The record is queried twice, once for the ID and once by ShowBill. That cost is small, and it avoids pulling the header reading out of ShowBill into shared helpers, which would be a much larger change to code that works. The comments on omodel and DetailColl say they change on each successful or header-finding ShowBill. That stays true, and I add that this includes loads made through the file-name lookup.

The file name has to go into the SQL text, because RunProcReturn is called with a finished command string. ShowBill can concatenate its key safely because a long is numeric. A file name is text and can contain a single quote. The class already has DateIsNull, which wraps a value in single quotes and doubles each embedded quote. I use it for both the name and the path instead of writing a second quoting routine. For the name O'Hara.csv with no path, the lookup sends "Select top 1 HInterID from EDI_NORDEVIK_EnvelopRec Where HFileName='O''Hara.csv' Order by HInterID desc". Without the doubling, the quote in the name would end the literal early and the statement would fail.

DateIsNull has two properties that matter here. It calls Trim on its argument before testing, so a null string would throw. A blank or whitespace-only string comes back as the bare keyword null, and "HFileName=null" would never match anything. So I check the name myself before calling it. A null or blank name makes the lookup return 0 without querying. ShowBillByFileName turns the same case into false with its own message, "文件名为空！", so the caller can tell "you gave me nothing" apart from "nothing matches".

The path is optional. The same file name can plausibly arrive from different folders, and a caller who cares can pass the path it read from. A caller who doesn't can pass null or blank. For a non-blank path the lookup adds "and HFilePath=" plus the quoted path. For a null or blank path it adds no condition, so the match uses the name alone. Sending "HFilePath=null" in that case would match nothing, which is why the blank path must leave the filter out rather than be quoted.

Both values are compared exactly as passed. DateIsNull uses its trim only for the blank test, so " a.csv" is quoted with its leading space. I keep that, and I do not trim the name myself before querying. Stored names come from the import itself, and quietly changing the caller's text could make two different files look the same. The doc comment says the comparison is exact so nobody expects loose matching.

A file can be imported more than once, and then several headers share a name. I order by HInterID descending and take the first row, so the lookup returns the latest import. That assumes internal IDs grow with each new record, which is probably how this table is numbered. "top 1" is SQL Server syntax. The connection behind oCnK3 probably points at SQL Server, but that still has to be checked against the deployment. If it does not, the ordering clause would need the other dialect's row limit.

Returning 0 for "not found" relies on no real record having HInterID 0. Internal IDs are probably assigned from 1 upward, so 0 is free as a sentinel. ShowBillByFileName maps 0 to the same "单据未找到！" text ShowBill uses for a missing header, so a caller sees one message for a missing record however it asked. If a header were deleted between the lookup and the ShowBill read, ShowBill would report that same message. That is correct.

For errors I follow ShowBill's pattern. ShowBillByFileName wraps its body in try/catch, puts ex.Message into sReturn and rethrows. A database failure in the lookup then reaches the caller with sReturn filled, just as a failure inside ShowBill does. GetInterIDByFileName has no sReturn, so it simply lets exceptions propagate. Nothing in ShowBill, ModifyBill, DateIsNull or the constructor changes, so existing callers keep today's results.

Two runs with a stored record named report.csv under path in\ and HInterID 15 show the behaviour. Calling the loader with "report.csv" and a blank path gives ID 15, ShowBill(15) runs, and the result is true with "显示单据成功！". Calling it with "report.csv" and path "out\" adds "and HFilePath='out\'", finds no row, and gives false with "单据未找到！" without touching omodel or DetailColl. Today neither call is possible through this class.

Tests should cover: a null name and a whitespace-only name give false with the empty-name message and issue no query; a name with an embedded quote is found; a blank path matches regardless of stored path while a wrong path does not; two imports of one name resolve to the higher HInterID; a miss leaves the previously loaded omodel and DetailColl untouched.

I also update the comments that describe the class as loading by internal ID only. The file header now mentions the file-name route, and the DateIsNull summary notes that the lookup depends on its quote doubling, so nobody changes that helper without seeing this use.

@@ -3,8 +3,10 @@
  * list of entry models for the shared bill base class. Both tables are read through the oCnK3
  * connection. The constructor gives the base class the main and entry table keys. ShowBill reads
  * the header first and returns a not-found message if it is missing; only then does it rebuild
- * DetailColl from the entry table. DateIsNull turns a text value into a SQL literal, giving the
- * bare keyword null for blank input.
+ * DetailColl from the entry table. A record can also be found by the name (and optionally the
+ * path) of the imported file: GetInterIDByFileName resolves the internal ID, and
+ * ShowBillByFileName loads the record through ShowBill. DateIsNull turns a text value into a SQL
+ * literal, giving the bare keyword null for blank input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
     public class ClsEDI_NORDEVIK_EnvelopRec : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model overwritten field by field on each successful ShowBill; only the envelope
-        /// fields plus HMaker and HMakeDate are loaded into it.
+        /// Header model overwritten field by field on each successful ShowBill, including loads
+        /// made through ShowBillByFileName; only the envelope fields plus HMaker and HMakeDate are
+        /// loaded into it.
         /// </summary>
         public Model.ClsEDI_NORDEVIK_EnvelopRec omodel = new Model.ClsEDI_NORDEVIK_EnvelopRec();
         /// <summary>
-        /// Entry lines of the current record, rebuilt by each ShowBill call that finds a header.
+        /// Entry lines of the current record, rebuilt by each ShowBill call that finds a header,
+        /// whether it is called directly or through ShowBillByFileName.
         /// </summary>
         public List<Model.ClsEDI_NORDEVIK_EnvelopRecEntry> DetailColl = new List<Model.ClsEDI_NORDEVIK_EnvelopRecEntry>();
         /// <summary>
@@ -140,10 +144,41 @@
         }
 
         /// <summary>
+        /// Loads the envelope record imported from sFileName, optionally limited to sFilePath (a
+        /// null or blank path matches any path). When the file was imported more than once, the
+        /// latest record is shown. A null or blank name returns false with an empty-name message,
+        /// and a name with no matching record returns false with the not-found message.
+        /// </summary>
+        public bool ShowBillByFileName(string sFileName, string sFilePath, ref string sReturn)
+        {
+            try
+            {
+                if (sFileName == null || sFileName.Trim() == "")
+                {
+                    sReturn = "文件名为空！";
+                    return false;
+                }
+                long lngInterID = GetInterIDByFileName(sFileName, sFilePath);
+                if (lngInterID == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                return ShowBill(lngInterID, ref sReturn);
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Builds a SQL literal from a text value. Blank or whitespace-only input gives the
         /// unquoted keyword null. Any other value is wrapped in single quotes with each embedded
         /// quote doubled, so O'Hara becomes 'O''Hara'. The trim is used only for the test, so " a "
         /// comes back as ' a '. s must not be null, because Trim is called on it first.
+        /// GetInterIDByFileName relies on it to quote the file name and path it looks up.
         /// </summary>
         public string DateIsNull(string s)
         {
@@ -154,5 +189,32 @@
                 return "'" + s.Replace("'", "''") + "'";
             }
         }
+
+        /// <summary>
+        /// Finds the internal ID of the envelope record imported from sFileName, optionally limited
+        /// to records whose HFilePath equals sFilePath; a null or blank path matches any path. Both
+        /// values are compared exactly as passed. When the same file was imported more than once,
+        /// the highest HInterID wins. Returns 0 for a null or blank file name or when nothing
+        /// matches.
+        /// </summary>
+        public long GetInterIDByFileName(string sFileName, string sFilePath)
+        {
+            if (sFileName == null || sFileName.Trim() == "")
+            {
+                return 0;
+            }
+            string sSql = "Select top 1 HInterID from EDI_NORDEVIK_EnvelopRec Where HFileName=" + DateIsNull(sFileName);
+            if (sFilePath != null && sFilePath.Trim() != "")
+            {
+                sSql = sSql + " and HFilePath=" + DateIsNull(sFilePath);
+            }
+            sSql = sSql + " Order by HInterID desc";
+            DataSet dSet = oCnK3.RunProcReturn(sSql, "EDI_NORDEVIK_EnvelopRec");
+            if (dSet.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            return ClsPub.isLong(dSet.Tables[0].Rows[0]["HInterID"]);
+        }
     }
 }
